When a message list is laid out as a table, every empty line becomes its own paragraph skip. Lists are put together from parts that often bring their own line breaks, so the table can open with a gap, stack several gaps between two rows, or end with one. Callers can only avoid this by tracking who added which break. Let a caller ask for tidy spacing: at most one paragraph skip between two rows, and none before the first or after the last row of the list. Existing calls must give the same table as today.

AddToTableMsg walks the list, fills a line, and hands that line to the table at each SpacingMsg.NewLine. If the line is empty when a NewLine arrives, the table gets a spacer of formatting.ParagraphSkip_em instead of a row. That decision looks only at the current line. It doesn't know whether a spacer has just gone in, whether any row exists yet, or whether another row will follow.

That is fine for a list written by one hand, where two breaks mean one deliberate paragraph. It is awkward for lists assembled from pieces. Callers in the program add SpacingMsg.NewLine themselves between messages, and nested lists continue the line in progress, so a break at the end of one piece and a break at the start of the next add up. The author of either piece can't tell what the neighbour brings.

Take a list holding NewLine, A, three NewLines, B and two NewLines. Today the first NewLine finds an empty line and gives a spacer. Then come row A, two spacers, row B and one more spacer, because the second closing NewLine also finds an empty line. With collapsing requested, the same list should give row A, one spacer and row B.

The default has to stay as it is. The table code calls AddToTableMsg with three arguments, and some lists probably use several breaks on purpose to get a larger gap. So the three-argument method keeps its signature and passes false to an overload with a fourth argument, collapseBlankLines. I prefer an overload to an optional parameter, because the existing method then remains for anything already compiled against it.

The harder part is where to put the decision. Whether a blank line counts depends on what comes after it: a spacer between two rows is wanted, while the same spacer at the end is not. The present walk writes to the table as it goes, and a spacer already written would have to be taken back. It could instead carry more state by reference through the recursion, next to the line it already passes by ref, but then two flags and a bool would travel through every nested call only to be used at a NewLine.

I would rather separate the two jobs. The recursive walk, renamed CollectLines, only cuts the tree into lines and appends them to a shared list. It starts with one empty line, opens another at each NewLine, and adds every other item to the last one. Nested lists receive the same collection, so they still continue the line in progress, and the ref parameter is no longer needed. The table, the formatting and the width also drop out of the recursion.

AddToTableMsg then makes one flat pass over the lines with two local flags. An empty line, when collapsing, only sets skipPending, and only if a row has already been added; this drops leading blanks and folds a run into one. The next row with content writes the pending spacer first and clears the flag. If no such row comes, the flag is simply forgotten, which takes care of trailing blanks.

One detail needs care for the default path. Today, whatever follows the last NewLine is flushed only if it has content, so A followed by a single NewLine gives row A and no spacer. After collecting, that list is a line with A and an empty line, and a plain loop would turn the second into a spacer. Removing the last line when it is empty, before the loop, keeps the old result. A list holding just one NewLine still gives exactly one spacer by default, and nothing when collapsing. An empty list gives nothing either way.

A line that holds only a space message is not empty, since its Count is above zero, so it remains a row in both modes. I leave that alone: calling it blank would mean judging how messages render, while the existing rule compares the NewLine instance by reference and counts items. "First row" also means the first row from this list. If the table already has rows when the call is made, leading breaks are still dropped under the option, and the gap before the list is then for the caller to add.

Tests should pin both modes on the same inputs. The long example should give spacer, A, spacer, spacer, B, spacer by default and A, spacer, B when collapsing. A nested list ending in two NewLines, followed by another that starts with one, should give two spacers by default and one when collapsing, which shows that nesting makes no difference. A, NewLine, NewLine, B should come out the same in both. The comment on NewLine names the walking method, so it has to follow the new name, and the overview at the top should mention the choice.

@@ -2,7 +2,8 @@
  * A message built from other messages in order, any of which may itself be a list. The text form
  * concatenates every part's text with nothing between the parts. AddToTableMsg instead walks the
  * tree depth first and cuts it into table rows at each SpacingMsg.NewLine, so a nested list
- * continues the current row. The Add methods change the list and return it for chaining, while the
+ * continues the current row. On request it collapses blank lines, which the text form never does.
+ * The Add methods change the list and return it for chaining, while the
  * + operators leave the left operand alone and build a new list around it.
  */
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// The exact instance that AddLinesToTable matches by reference. Another spacing message
+        /// The exact instance that CollectLines matches by reference. Another spacing message
         /// that renders the same way does not end a row.
         /// </summary>
         public static readonly SpacingMsg NewLine = SpacingMsg.NewLine;
@@ -88,41 +89,65 @@
         /// </summary>
         public void AddToTableMsg(TableMsg table, MsgFormatting formatting, float maxWidth_em)
         {
-            // A row is flushed at each NewLine, and whatever follows the last NewLine is flushed
-            // here. For example, [A, NewLine, NewLine, B] gives row A, a paragraph spacer, then
-            // row B.
-            RecursiveMsgList line = new RecursiveMsgList();
-            AddLinesToTable(table, formatting, maxWidth_em, ref line);
-            if (line.Count > 0) table.AddRow(line, maxWidth_em, MsgAppearance.Default);
+            AddToTableMsg(table, formatting, maxWidth_em, false);
         }
 
         /// <summary>
-        /// line is passed by ref because a NewLine inside a nested list replaces it, and the caller
-        /// must carry on with the new list.
+        /// The same, with a choice about blank lines. When collapseBlankLines is true, a run of
+        /// empty lines between two rows becomes a single paragraph skip, and empty lines before the
+        /// first row or after the last row of this list add nothing.
         /// </summary>
-        private void AddLinesToTable(TableMsg table, MsgFormatting formatting, float maxWidth_em, ref RecursiveMsgList line)
+        public void AddToTableMsg(TableMsg table, MsgFormatting formatting, float maxWidth_em, bool collapseBlankLines)
+        {
+            // For example, [A, NewLine, NewLine, B] gives row A, a paragraph spacer, then row B,
+            // whether or not blank lines are collapsed.
+            List<RecursiveMsgList> lines = new List<RecursiveMsgList>();
+            lines.Add(new RecursiveMsgList());
+            CollectLines(lines);
+
+            // The last NewLine opens a line of its own; with nothing in it, it is not a blank line.
+            if (lines[lines.Count - 1].Count == 0) lines.RemoveAt(lines.Count - 1);
+
+            bool rowAdded = false;
+            bool skipPending = false;
+            foreach (RecursiveMsgList line in lines)
+            {
+                if (line.Count == 0)
+                {
+                    // A collapsed skip waits for the next row, so none is left at the end.
+                    if (collapseBlankLines) skipPending = rowAdded;
+                    else table.AddRowSpacer(formatting.ParagraphSkip_em);
+                    continue;
+                }
+                if (skipPending) table.AddRowSpacer(formatting.ParagraphSkip_em);
+                skipPending = false;
+                table.AddRow(line, maxWidth_em, MsgAppearance.Default);
+                rowAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the tree into lines. The last element of lines is the line in progress, so lines
+        /// must hold at least one list when this is called.
+        /// </summary>
+        private void CollectLines(List<RecursiveMsgList> lines)
         {
             foreach (IMsg item in m_items)
             {
                 // Nested lists feed the same line, so their items join the row in progress.
                 if (item is RecursiveMsgList)
                 {
-                    ((RecursiveMsgList)item).AddLinesToTable(table, formatting, maxWidth_em, ref line);
+                    ((RecursiveMsgList)item).CollectLines(lines);
                 }
                 else if (ReferenceEquals(item, SpacingMsg.NewLine))
                 {
-                    // Two NewLines in a row leave line empty, so the second one adds a spacer of
-                    // formatting.ParagraphSkip_em instead of a row.
-                    if (line.Count > 0) table.AddRow(line, maxWidth_em, MsgAppearance.Default);
-                    else table.AddRowSpacer(formatting.ParagraphSkip_em);
-                    // A new list is started rather than clearing the old one, because the row just
-                    // added was given that object.
-                    line = new RecursiveMsgList();
+                    // Two NewLines in a row leave an empty list between them: a blank line.
+                    lines.Add(new RecursiveMsgList());
                 }
                 else
                 {
                     // Everything else, spacing included, joins the current row.
-                    line.Add(item);
+                    lines[lines.Count - 1].Add(item);
                 }
             }
         }
